A light-sensitive enemy can get stuck in the wrong state around light areas. If it leaves the light and steps back in almost at once, it can return to its dark behaviour while standing in light and stay that way. If it dies just after leaving, it can still be put back into its moving animation. A light that disappears without an exit event keeps it lit indefinitely. The enemy's state should follow the light areas it actually overlaps, and dying should end any pending return. The short leave delay should be tunable per enemy, defaulting to today's 0.05 seconds.

The question this enemy has to answer is whether it is inside any light area at all, and today the answer is a single boolean, `_stillInLight`. Each trigger-stay sets it, each trigger-exit clears it, and an `Invoke` of `ResumeInTheDark` 0.05 s after every exit reads whatever value it holds at that moment. The flag does not know which area set it or how many areas overlap, so the delay has to do the real work: it waits and hopes that another area speaks up in time.

The first weakness is re-entry. Suppose the enemy is in SeeTheLight, leaves its only area at 10.00 s and enters it again at 10.04 s. The exit clears the flag and queues the return for 10.05 s. The enter handler only calls `CheckAndRunInLightState`, which by its own comment reacts only for an enemy in the dark, so it does nothing here, and it does not touch the flag either. With physics steps 0.02 s apart, the stay that sets the flag may not arrive until 10.06 s.

If a frame falls between those moments, `ResumeInTheDark` finds the flag false and sets `MoveState` to InTheDark, with base speed and the Move animation. The enemy is now standing in light, its enter event is already spent, and the stay handler only sets a flag. Nothing brings it back to the slowed state until it leaves and enters again. That is a wrong state that lasts, not a one-frame glitch.

The second weakness is death. The exit handler checks `HasDead()` when it queues the return, but the queued call does not check again, and `OnDead` only hides the power-up after calling the base. An enemy that leaves the light at 10.00 s and dies at 10.02 s still gets its return at 10.05 s, which brings back base speed and the Move animation, probably on top of whatever the death shows.

The third weakness is that exit is the only thing that clears the flag. If a light is destroyed or switched off while the enemy is inside and no exit event arrives, the flag stays true and no return is ever queued. Whether the engine sends an exit when a collider is disabled depends on its version and physics settings, so I do not want the enemy's state to rest on it.

A larger delay would not cure any of this. It only moves the re-entry window later and makes every real departure feel sluggish, and it lengthens the time in which a dead enemy can be revived into its walk. Setting the flag in the enter handler would fix re-entry alone, and a death check in `ResumeInTheDark` would fix death alone, but the boolean would still be unable to say which light it refers to. I prefer to hold the actual areas, because then every question has a direct answer.

So the enemy keeps a list of the `Collider2D` light areas it overlaps, `_lightAreas`. A list suits this better than a counter: a counter drifts as soon as one event is missed or doubled, while a list can ignore a repeated area and can be inspected for areas that no longer exist. Only a handful of lights overlap at a time, so a linear `Contains` is cheap, and walking the list backwards by index each frame allocates nothing.

I still keep a short delay once the last area is gone. Two neighbouring lights can have a thin gap between them, or deliver the exit from one before the enter of the other, and today's 0.05 s bridges that without restarting the shock. It becomes the public field `LightLeaveDelay` with the same 0.05 value, next to the other tuning numbers. Instead of a queued call, the wait is a flag and a deadline that `Update` checks, so a single wait exists at any time and cancelling it is one assignment.

In the re-entry example, the exit at 10.00 s empties the list and sets the deadline to 10.05 s. The enter at 10.04 s records the area again and drops the wait, so at 10.05 s nothing happens. `CheckAndRunInLightState` still ignores an enemy that is not in the dark, so the shock goes on with its original timer and the rampage comes when it was already due.

With overlapping areas A and B, leaving A at 10.00 s today clears the flag, and a stay from B has to set it again before 10.05 s. Under the new rule B is still in the list when A goes, so no wait starts at all. The result no longer depends on the physics step being shorter than the delay for an enemy with one collider.

The stay handler remains and does the same as enter: it records the area if it is missing, cancels the wait and lets an enemy in the dark react. This matters if an enemy has more than one collider, where one of them leaving a light can report an exit while another is still inside. The next stay puts the area back, normally well within the delay. It also means a living enemy cannot remain in the dark state while a light keeps reporting it.

Lights that vanish are handled in `Update`, which drops any recorded collider that is destroyed, disabled or on an inactive object, and starts the ordinary wait when that leaves the list empty. If the exit event does arrive later, `Remove` returns false and the wait is not started twice. The wait starts only when a recorded area goes away, so calling the public `CheckAndRunInLightState` without any light does not bring on a return by itself.

On death the list is cleared and the wait dropped right after the base call, so nothing is left to fire. I leave `MoveState` alone there, since other code may read it. `ResumeInTheDark` stays public and still refuses while the enemy is in light; because death empties the list, calling it to reset a dead enemy is no longer blocked by a stale flag. One difference to accept is that the return now needs `Update` to run, so a disabled component waits until it is enabled again.

The light check in `Update` goes before the rampage check. If both deadlines fall on the same frame the enemy goes dark and the rampage condition, which needs SeeTheLight, is no longer met. Tests should pin the quick re-entry at 0.04 s, leaving A while inside B, a real departure returning after the delay, death during the wait producing no return, and an area destroyed or deactivated around the enemy letting it go dark.

@@ -1,10 +1,11 @@
 /*
  * Moves an enemy that slows when it enters a light area and later rampages at high speed. On
  * entering light it switches to SeeTheLight and slows to LightShockSpeedTimes. Once Update sees
- * LightShockTime has passed, it switches to Rampage at RampageSpeedTimes. Leaving the light sets a
- * short delayed return to InTheDark at normal speed. The trigger-stay flag cancels that return if
- * the enemy is still inside another light area.
+ * LightShockTime has passed, it switches to Rampage at RampageSpeedTimes. The enemy records every
+ * light area it overlaps. Once the last one is gone, it returns to InTheDark at normal speed after
+ * LightLeaveDelay, unless it gets back into a light area first or dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyLightSensitive : Enemy 
@@ -24,6 +25,12 @@
 
     public float RampageSpeedTimes = 5f;
 
+    /// <summary>
+    /// Seconds the enemy must be outside every light area before it returns to InTheDark. It
+    /// bridges small gaps between neighbouring areas.
+    /// </summary>
+    public float LightLeaveDelay = 0.05f;
+
     // Inner Ref
 
     public ParticleSystem PowerUpDisp;
@@ -35,15 +42,22 @@
 
     private float _startRampageTime;
 
+    private float _returnToDarkTime;
+
+    /// <summary>
+    /// The light areas the enemy overlaps right now, each listed once.
+    /// </summary>
+    private readonly List<Collider2D> _lightAreas = new List<Collider2D>();
+
     // Check
 
     public EMoveState MoveState;
 
     /// <summary>
-    /// Set on every trigger-stay step inside a light area and cleared on exit; ResumeInTheDark
-    /// reads it to decide whether the enemy really left the light.
-    /// </summary>
-    private bool _stillInLight;
+    /// Set when the last light area is gone and cleared when the enemy is lit again, returns to
+    /// InTheDark or dies; while it is set, Update waits for _returnToDarkTime.
+    /// </summary>
+    private bool _isLeavingLight;
 
     public void ShowPowerUp()
     {
@@ -64,7 +78,7 @@
     {
         if (!HasDead() && collision.GetComponent<LightDetectArea>() != null)
         {
-            CheckAndRunInLightState();
+            EnterLightArea(collision);
         }
     }
 
@@ -72,8 +86,9 @@
     {
         if (!HasDead() && collision.GetComponent<LightDetectArea>() != null)
         {
-            // While the enemy overlaps any light area, this flag is set again each physics step.
-            _stillInLight = true;
+            // Normally the area is already recorded. This puts it back if it was dropped while
+            // the enemy still overlaps it.
+            EnterLightArea(collision);
         }
     }
 
@@ -81,20 +96,18 @@
     {
         if (!HasDead() && collision.GetComponent<LightDetectArea>() != null)
         {
-            _stillInLight = false;
-            // The 0.05 s delay gives a trigger-stay from another overlapping light area time to
-            // set _stillInLight again. For example, leaving area A while still inside area B keeps
-            // the current state.
-            Invoke("ResumeInTheDark", 0.05f);
+            // Leaving area A while still inside area B keeps the current state.
+            LeaveLightArea(collision);
         }
     }
 
     public void ResumeInTheDark()
     {
-        if (_stillInLight)
+        if (IsInLight())
         {
             return;
         }
+        _isLeavingLight = false;
         // From either SeeTheLight or Rampage, the enemy returns to its base speed and Move
         // animation.
         MoveState = EMoveState.InTheDark;
@@ -109,6 +122,69 @@
         HidePowerUp();
     }
 
+    private bool IsInLight()
+    {
+        return _lightAreas.Count > 0;
+    }
+
+    private void EnterLightArea(Collider2D area)
+    {
+        // Trigger-stay reports the same area on every physics step, so record it only once.
+        if (!_lightAreas.Contains(area))
+        {
+            _lightAreas.Add(area);
+        }
+        // Back in the light before the delay ran out: the current state simply goes on.
+        _isLeavingLight = false;
+        CheckAndRunInLightState();
+    }
+
+    private void LeaveLightArea(Collider2D area)
+    {
+        if (_lightAreas.Remove(area) && !IsInLight())
+        {
+            StartLeavingLight();
+        }
+    }
+
+    private void StartLeavingLight()
+    {
+        _isLeavingLight = true;
+        _returnToDarkTime = Time.time + LightLeaveDelay;
+    }
+
+    /// <summary>
+    /// Drops areas that were destroyed or switched off around the enemy, which may happen without
+    /// a trigger-exit.
+    /// </summary>
+    private void DropLostLightAreas()
+    {
+        for (int i = _lightAreas.Count - 1; i >= 0; i--)
+        {
+            Collider2D area = _lightAreas[i];
+            if (area == null || !area.enabled || !area.gameObject.activeInHierarchy)
+            {
+                _lightAreas.RemoveAt(i);
+            }
+        }
+    }
+
+    private void UpdateLightAreas()
+    {
+        if (IsInLight())
+        {
+            DropLostLightAreas();
+            if (!IsInLight())
+            {
+                StartLeavingLight();
+            }
+        }
+        if (_isLeavingLight && Time.time >= _returnToDarkTime)
+        {
+            ResumeInTheDark();
+        }
+    }
+
     public void CheckAndRunInLightState()
     {
         // Only an enemy in the dark reacts to light. Entering another area while slowed or
@@ -144,6 +220,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateLightAreas();
         // The rampage starts on the first frame at or past the scheduled time, and only from
         // SeeTheLight.
         if (MoveState == EMoveState.SeeTheLight && Time.time >= _startRampageTime)
@@ -155,6 +232,9 @@
     public override void OnDead(Bullet bullet)
     {
         base.OnDead(bullet);
+        // A dead enemy must not be sent back to its Move animation by a pending return.
+        _lightAreas.Clear();
+        _isLeavingLight = false;
         HidePowerUp();
     }
 }
